Turning the background music on does not always bring music back. If a song is requested while the volume is 0, it is only remembered, and setting the volume to 1 afterwards leaves the game silent until someone also asks for playback. A song that was already running when it was muted does become audible again, so the same switch behaves in two ways. Raising the volume should start the song that was held back by the mute. A song that was explicitly stopped must stay stopped, and a finished one must not restart.

The `Volume` setter does two things today: it writes the rounded percentage to `PlayerPrefs` and copies the value onto the audio source. It never considers whether anything is playing. Parameterless `Play()` only starts the source when there is a clip, the stored volume is above zero and the source is idle. When the volume is zero it falls through and leaves no trace that playback was wanted. The comment on `Play(int key, bool loop)` describes the result: the song is remembered, and a separate `Play()` is needed to get it going.

That makes the switch depend on history. If a looping song is running and the volume goes to 0 and back to 1, the source has kept running silently and is heard again. If the song is requested while the volume is already 0, the source is idle, and setting the volume to 1 only changes the loudness of an idle source. Since the volume is saved, a player who starts the game muted probably meets the second case first.

Starting the source whenever the volume rises and nothing is playing would be too eager. An idle source with a clip can mean three things: playback was held back by the mute, `Stop()` was called, or a song that does not loop has ended. Only the first should lead to sound. The clip and `isPlaying` cannot tell these apart, so the player has to remember that a start is owed. I keep that in one private bool, `waitingForVolume`.

`Play()` is the right place to decide it, because that is where the mute blocks the start. With no clip, or with the source already running, nothing is owed and the flag is cleared. With a clip, an idle source and a volume of zero, the flag is set. Otherwise the flag is cleared and the source starts. The conditions for actually starting are the same three as before; they are only split up so that the muted case can be told from the others. `Stop()` clears the flag too, because an explicit stop has to cancel a start that has not happened yet.

The setter then calls `Play()` when a start is owed, after the new value is stored. Going through `Play()` means the volume check lives in one place and reads the stored value. That matters for tiny inputs: 0.004f is stored as 0, so `Play()` still sees zero and keeps waiting instead of starting a song the settings consider off. Setting 0 again while waiting likewise keeps the request alive.

Take a stored volume of 0, an idle source with a clip, and a call to `Play()` followed by `Volume = 1f`. Under the present lines 100 is stored, the source volume becomes 1 and `isPlaying` stays false. Under the new ones `Play()` sets the flag, and the setter stores 100 and starts the clip. If `Stop()` comes between the two calls, both versions stay silent, which is what I want to preserve.

Callers that already raise the volume and then call `Play()` themselves keep working: the second call finds the source running, clears the flag and does not restart the song. The visible difference is for code that raises the volume after a muted request and relies on silence until its own `Play()`; it now hears the song at once. `BGMDatabase` only fetches the player and hands itself over through `SetDatabase`, so it is unaffected.

A test should pin down four sequences: a muted request followed by unmuting starts the clip; a muted request, then `Stop()`, then unmuting stays silent; a song that has ended is not replayed by setting the volume to 1 again; and unmuting followed by `Play()` does not restart a running song. The comments on `Volume`, both `Play` overloads and `Stop()` have to describe the new rule, since the old remark about resuming through `Play()` would mislead.

@@ -14,11 +14,14 @@
         private BGMDatabase database = null;                            // 배경음 데이터베이스
         private AudioSource audioSource = null;                         // 배경음 오디오 소스
         private int currentKey = -1;                                    // 현재(마지막) 배경음 카테고리
+        private bool waitingForVolume = false;                          // 볼륨이 꺼져 있어 재생을 미뤄 둔 상태인지
         #endregion
 
         #region Properties
         /// <summary>
         /// 배경음 볼륨 (0 : 끔, 1 : 켬)
+        /// @remark
+        /// 볼륨이 꺼져 있어 미뤄 둔 배경음은 볼륨을 켜면 재생됩니다.
         /// </summary>
         public float Volume
         {
@@ -27,6 +30,10 @@
             {
                 PlayerPrefs.SetInt(VolumeKey, Mathf.RoundToInt(value * 100f));
                 Source.volume = value;
+                if (waitingForVolume)
+                {
+                    Play();
+                }
             }
         }
 
@@ -73,7 +80,7 @@
         /// <summary>
         /// 카테고리의 배경음 재생 (같은 곡이 재생 중이면 이어서 재생)
         /// @remark
-        /// 볼륨이 0 이면 곡만 기억하고 Play() 로 재개합니다.
+        /// 볼륨이 0 이면 곡만 기억하고 볼륨을 켤 때 재생합니다.
         /// </summary>
         public void Play(int key, bool loop)
         {
@@ -99,22 +106,39 @@
         }
 
         /// <summary>
-        /// 마지막 배경음 재생 (볼륨이 켜져 있을때)
+        /// 마지막 배경음 재생
+        /// @remark
+        /// 볼륨이 꺼져 있으면 재생을 미루고 볼륨을 켤 때 시작합니다.
         /// </summary>
         public void Play()
         {
-            Source.volume = Volume;
-            if (Source.clip != null && Volume > 0f && !Source.isPlaying)
+            float volume = Volume;
+            Source.volume = volume;
+
+            // 재생할 곡이 없거나 이미 재생 중이면 미룰 것이 없음
+            if (Source.clip == null || Source.isPlaying)
             {
-                Source.Play();
+                waitingForVolume = false;
+                return;
             }
+
+            // 볼륨이 꺼져 있으면 볼륨을 켤 때까지 대기
+            if (volume <= 0f)
+            {
+                waitingForVolume = true;
+                return;
+            }
+
+            waitingForVolume = false;
+            Source.Play();
         }
 
         /// <summary>
-        /// 배경음 정지
+        /// 배경음 정지 (미뤄 둔 재생도 취소)
         /// </summary>
         public void Stop()
         {
+            waitingForVolume = false;
             Source.Stop();
         }
         #endregion
